The custodian repository can create custodians and read them back, but it offers no way to correct one afterwards. A misspelt name or an outdated description stays in the case unless somebody changes the table by hand. Callers should be able to change the name and description of an existing custodian, identified by its ID, and get the stored result back. An unknown ID should yield null, not an error. A name that is already taken, or any other database failure, should surface through the same exception types that creating a custodian uses today.

The class summary states the limit plainly: the repository exists to create and read custodians. Once a row is in tblCustodians, nothing here alters it, so a typo in a name is permanent as far as callers are concerned. Creating a second custodian with the right spelling is a poor workaround, because it gets its own ID and the wrong entry remains. What is missing is a write that keeps the ID and replaces the two editable fields.

I add a public Update method taking an ID, a name and a description. It runs one UPDATE with an OUTPUT clause over the Inserted columns, so the row that comes back is the row as stored, read through ParseCustodian like every other custodian. Updating and then selecting again would cost a second statement and leave a gap in which somebody else could change the row. Returning nothing would push that extra read onto the caller, who probably wants a fresh Custodian to replace the one in hand.

An ID that matches no row needs a defined answer. The UPDATE then touches nothing and outputs nothing, so reading the result as a collection and taking FirstOrDefault gives null. I prefer that to an exception: another user may have removed the custodian, and null lets the caller tell that apart from a database failure. The documentation comment says so, because a caller who ignores the return value would otherwise miss that nothing was written.

The description has no default value in the new method. If it could be left out, a caller meaning only to rename a custodian would silently overwrite the existing description with whatever the default was. Requiring both values makes the method a full replacement of the editable fields, and somebody who wants to keep the old description passes it back. The parser reads Description as nullable, so a row without one still comes back properly; whether a null argument is written as a database null depends on AddStringParameter and still has to be checked.

Renaming brings the same failure that creating has, namely a name that is already in use. The catch block in Create asks SqlExceptionHelper to interpret the DbException, throws DuplicateNameException for a duplicate and IxvaroDatabaseException for the rest. The comment there says managers rely on the first type to reload their caches, so an update must make the same distinction. Copying the block would let the two drift apart, so I move the decision into a private TranslateError that takes the original exception and the text for the general case. It returns the exception and leaves the throw to the caller, so the compiler still sees that the catch block never falls through. Create keeps its message texts and its inner exception.

Take custodian 7, named "Finanse", with the description "Second floor". At present the class has no member that turns it into "Finance". With the new method, Update(7, "Finance", "Second floor") returns a Custodian with ID 7 and the corrected name. If custodian 9 is already called "Finance" and the table enforces unique names, as the duplicate handling implies, the same call throws DuplicateNameException with "A custodian with that name already exists". Update(999, "Finance", "") with no row 999 returns null.

Tests should pin down that an update changes only the row with the given ID, that the returned object matches a later read, and that an unknown ID gives null and leaves the table alone. One more should rename onto a taken name and expect DuplicateNameException, and another should save a custodian under its present name with a new description, which must succeed because a row does not collide with itself. The existing duplicate case for Create deserves a run too, since its error path now goes through the helper.

Two things lie outside this class. Code that holds the repository as ICustodianRepository will not see the new method until that interface declares it, which is probably a follow-up together with any other implementers. Managers that cache custodians will probably also have to replace their entry after a successful update. Neither affects existing callers, since the method is purely an addition, and the class summary now mentions updating.

@@ -8,7 +8,7 @@
 namespace IXVARO.IxvaroInterop.Repositories
 {
     /// <summary>
-    /// Provides database access to the tblCustodians table within a IXVARO case, to create and read custodians.
+    /// Provides database access to the tblCustodians table within a IXVARO case, to create, read and update custodians.
     /// </summary>
     public class CustodianRepository : ICustodianRepository
     {
@@ -57,12 +57,7 @@
                 // Duplicate-key errors become DuplicateNameException so managers can catch them
                 // and reload their caches; every other database error becomes
                 // IxvaroDatabaseException.
-                var err = SqlExceptionHelper.Interpret(e);
-                if (SqlExceptionHelper.IsDuplicateError(err))
-                {
-                    throw new DuplicateNameException("A custodian with that name already exists", e);
-                }
-                throw new IxvaroDatabaseException("An error occurred creating the custodian.", e);
+                throw TranslateError(e, "An error occurred creating the custodian.");
             }
         }
 
@@ -101,6 +96,36 @@
         }
 
 
+        /// <summary>
+        /// Replaces the name and description of an existing custodian.
+        /// </summary>
+        /// <param name="id">Internal ID of the custodian to change</param>
+        /// <param name="name">The new name of the custodian</param>
+        /// <param name="description">The new description; it always overwrites the stored one</param>
+        /// <exception cref="DuplicateNameException">Another custodian already has the new name.</exception>
+        /// <exception cref="IxvaroDatabaseException">Some other database error occurred, refer to inner exception for details</exception>
+        /// <returns>The custodian as stored, or <c>null</c> when no custodian has the given ID.</returns>
+        public Custodian Update(Int32 id, string name, string description)
+        {
+            try
+            {
+                return Qex.ReturnsCollection(ParseCustodian).WithText(@"
+UPDATE [tblCustodians]
+SET [Name]=@name, [Description]=@description
+OUTPUT Inserted.[ID], Inserted.[Name], Inserted.[Description]
+WHERE [ID]=@id
+")
+                  .AddIntParameter("@id", id)
+                  .AddStringParameter("@name", name)
+                  .AddStringParameter("@description", description)
+                  .Execute().FirstOrDefault();
+            }
+            catch (DbException e)
+            {
+                throw TranslateError(e, "An error occurred updating the custodian.");
+            }
+        }
+
         public IList<Custodian> GetAllCustodians()
         {
             return Qex.ReturnsCollection(ParseCustodian)
@@ -121,5 +146,18 @@
 
             return new Custodian(id, name, description);
         }
+
+        /// <summary>
+        /// Chooses the exception to throw for a database error raised while writing a custodian
+        /// </summary>
+        private static Exception TranslateError(DbException e, string message)
+        {
+            var err = SqlExceptionHelper.Interpret(e);
+            if (SqlExceptionHelper.IsDuplicateError(err))
+            {
+                return new DuplicateNameException("A custodian with that name already exists", e);
+            }
+            return new IxvaroDatabaseException(message, e);
+        }
     }
 }
